LoadBy and LoadLike on SERVICE_RCVR_DISP return their rows in whatever order the database happens to hand them over, because the query never asks for one. Code that shows the receiver and dispatch lines, or compares two loads, cannot rely on the sequence. Let callers ask either method for rows sorted by the four-part key: receiver id, receiver line number, dispatch id, dispatch line number, ascending. It has to combine with the extra SQL condition both methods already accept, and respect a schema that lacks some of the key columns. Existing calls must send the same SQL as today.

LoadBy assembles its SELECT, adds conditions for the properties that hold a value, adds the caller's extra text if there is any, and assigns the result to cmd.CommandText. Nothing between the extra text and that assignment says anything about order, and the comment in the read loop admits it: rows come back in the order the database returns them, since no ORDER BY is written. LoadLike ends its statement in the same way. Two identical calls may therefore produce lists in different sequences, and nothing in either method lets the caller object to that directly.

There is a way to smuggle an order in today, through appendSqlWhere, but it is awkward. That text is placed after WHERE or AND, and the comment says it must be a complete boolean expression. A caller who only wants sorting would have to invent a condition that is always true and hang the ORDER BY on the end of it. The caller would also need to know which key columns the schema holds, which is knowledge this class already has in _TableObjectSchema.

I prefer a yes or no choice over a free-text sort argument. This table has one natural order, the one its key gives: receiver, receiver line, dispatch, dispatch line. A Boolean named orderByKeys says exactly that, and the class can check each column against _TableObjectSchema.Fields before naming it. Sorting the finished list in memory is the other candidate, but it would need its own rules for null line numbers and for comparing text ids, and those could disagree with the database's rules.

Existing callers must not notice anything. I keep the two-argument signatures of LoadBy and LoadLike and have each forward to a three-argument overload with false, so the ORDER BY step is skipped and the statement text is what it is now. Widening the present signatures with an optional argument would also compile for source callers, but it would break anything built separately against the two-argument form. SERVICE_RCVR_DISP derives from this class, so it picks up the new overloads with no work of its own.

Take a LoadBy call with no property set and the extra text QTY > 0. At that point appendType is empty, so the present lines close the statement with WHERE QTY > 0 and stop. With orderByKeys true and all four keys in the schema, the statement goes on with ORDER BY RECEIVER_ID , RECEIVER_LINE_NO , DISPATCH_ID , DISPATCH_LINE_NO. With false, it still ends after the condition. For LoadLike with an earlier condition already written and the same extra text, the tail is AND QTY > 0 followed by the same sort clause.

The clause has to come after the extra text, never before it, because a condition cannot follow ORDER BY. The builder chooses its lead word by whether anything has been written yet, so a schema without RECEIVER_ID starts with ORDER BY RECEIVER_LINE_NO instead of a stray comma. If none of the key columns exist, it returns an empty string and the query simply has no sort. Both methods share this one builder, so they cannot drift apart on the column order.

Some limits deserve to be stated. A caller whose extra text already carries its own ORDER BY must not pass true as well, since the statement would then hold two such clauses; I put that in the summary of the new LoadBy overload. The ids sort as text under the database's collation, so R10 will usually come before R2, and where null keys land is also the database's decision. The comment in the LoadBy read loop needs rewording too, because its claim that no ORDER BY is written stops being true for every call.

A test should pin the command text for both methods: with false, no ORDER BY appears, and with true, the four keys follow the extra condition in key order. It is worth having one case with no extra text and one with a key column missing from the schema. Against a real table, rows inserted out of order should come back by receiver id, then by numeric line number, so that line 2 precedes line 10.

@@ -468,6 +468,31 @@
     /// </summary>
     public List<SERVICE_RCVR_DISP> LoadBy(SERVICE_RCVR_DISP dataObj, string appendSqlWhere)
     {
+      // Leaves the row order to the database.
+      return LoadBy(dataObj, appendSqlWhere, false);
+    }
+
+    /// <summary>
+    /// Builds the ORDER BY clause over the key columns that the schema contains, in key order.
+    /// Returns an empty string if the schema contains none of them.
+    /// </summary>
+    private string BuildKeyOrderBy()
+    {
+      StringBuilder sqlOrder = new StringBuilder();
+      foreach (string key in new string[] { "RECEIVER_ID", "RECEIVER_LINE_NO", "DISPATCH_ID", "DISPATCH_LINE_NO" })
+      {
+        if (_TableObjectSchema.Fields.ContainsKey(key))
+          sqlOrder.AppendFormat("{0} {1} ", sqlOrder.Length == 0 ? "ORDER BY" : ",", key);
+      }
+      return sqlOrder.ToString();
+    }
+
+    /// <summary>
+    /// Selects as the overload above does and, if orderByKeys is true, sorts the rows by the four
+    /// key columns, ascending. In that case appendSqlWhere must not hold an ORDER BY of its own.
+    /// </summary>
+    public List<SERVICE_RCVR_DISP> LoadBy(SERVICE_RCVR_DISP dataObj, string appendSqlWhere, Boolean orderByKeys)
+    {
       // Query by example: only properties that hold a value become conditions, and null properties
       // are skipped rather than matched with IS NULL as in Load. QTY takes part as well. Example:
       // an object with only DISPATCH_ID = "D7" set yields "WHERE DISPATCH_ID = PDISPATCH_ID" and
@@ -563,6 +588,8 @@
           appendType = "AND";
         sqlSelect.AppendFormat("{0} {1} ", appendType, appendSqlWhere);
       }
+      // The sort has to follow every condition, including the extra text.
+      if (orderByKeys) sqlSelect.Append(BuildKeyOrderBy());
       cmd.CommandText = sqlSelect.ToString();
 
       using (IDataReader reader = cmd.ExecuteReader())
@@ -570,8 +597,8 @@
         while (reader.Read())
         {
           SERVICE_RCVR_DISP ent = new SERVICE_RCVR_DISP(Database);
-          // Rows come back as new Unchanged instances, in the order the database returns them,
-          // since no ORDER BY is written.
+          // Rows come back as new Unchanged instances, in the order the database returns them.
+          // That is key order if orderByKeys is true; otherwise this method asks for no order.
           ent._DataElementState = DataRowState.Unchanged;
           if (_TableObjectSchema.Fields.ContainsKey("RECEIVER_ID"))
           {
@@ -633,6 +660,16 @@
     /// are used to better select the item(s) instead of only PRIMARY KEY(S).
     /// </summary>
     public List<SERVICE_RCVR_DISP> LoadLike(SERVICE_RCVR_DISP dataObj, string appendSqlWhere)
+    {
+      // Leaves the row order to the database.
+      return LoadLike(dataObj, appendSqlWhere, false);
+    }
+
+    /// <summary>
+    /// Selects as the overload above does and, if orderByKeys is true, sorts the rows in the same
+    /// way as LoadBy.
+    /// </summary>
+    public List<SERVICE_RCVR_DISP> LoadLike(SERVICE_RCVR_DISP dataObj, string appendSqlWhere, Boolean orderByKeys)
     {
       // Built like LoadBy, but each condition uses LIKE instead of =. Values are bound unchanged,
       // so any wildcard must be part of the value. For example, RECEIVER_ID = "R1%" matches "R1"
@@ -725,6 +762,7 @@
           appendType = "AND";
         sqlSelect.AppendFormat("{0} {1} ", appendType, appendSqlWhere);
       }
+      if (orderByKeys) sqlSelect.Append(BuildKeyOrderBy());
       cmd.CommandText = sqlSelect.ToString();
 
       using (IDataReader reader = cmd.ExecuteReader())
